A chest slot can show the wrong thing when its state changes during the short flash. If an occupied slot is emptied before the flash ends, the chest still pops up in the empty slot. If a slot is redrawn mid-flash, the earlier flash cuts the later one short, and a newly placed chest loses its entrance animation. Only the latest state should decide what the slot shows. A chest that moves straight on to unlocking must carry its own picture, and a new chest should keep its entrance until it has been shown, even if the slot was disabled when the chest arrived.

The weak point is the delay between drawing the Occupied state and showing the chest. The Occupied branch of UpdateState calls PlayFlash with a lambda that assigns the sprite, activates the chest object and perhaps plays the Appearance animation. PlayFlash hands that lambda to the shared CoroutinesHolder, which runs it 0.2 seconds later. Nothing in between asks whether the slot is still occupied, so the lambda acts on a decision that may already be out of date.

Take a slot that becomes Occupied at time 0 and is set to Empty at 0.1, which ChestPanel can do because it assigns SlotState.Empty to a slot's State directly. The Empty redraw runs at 0.1, and the slot should then show no chest. At 0.2 the old callback fires anyway, sets the sprite and calls SetActive(true) on the chest. The slot is now Empty by its state and its background but has a chest on it, and it stays that way until something else redraws it.

The same timer has a second problem when two flashes overlap. Each PlayFlash schedules its own end, and each end simply deactivates the one shared flash object. With redraws at 0 and 0.1, the first timer switches the flash off at 0.2, halfway through the second flash, and reveals the chest at that moment. The second timer then reveals it again at 0.3.

The third problem is the _isInitialSlotAppearance flag. UpdateState clears it at the end of every redraw, so SetChest has to raise it after assigning State.Value for the callback to find it set. That works only if no other redraw happens in the next 0.2 seconds. If one happens at 0.1, the flag is false again by the time either callback reads it, and the new chest appears without its entrance. A chest set while the slot is disabled loses it as well, because the redraw in OnEnable clears the flag before its own flash ends.

I want one rule: a redraw makes any running flash obsolete, and only the latest flash may finish. A counter does this with very little. PlayFlash increments _flashNumber and keeps the result in a local, and the delayed callback returns at once if the field no longer matches. StopFlash increments the field and hides the flash object, and UpdateState calls it first.

In the emptied case, a fresh slot starts with the counter at 0. The Occupied redraw takes it to 1 in StopFlash and to 2 in PlayFlash, so the callback holds 2. The Empty redraw at 0.1 takes it to 3 and hides the flash. When the timer fires at 0.2, it compares 2 with 3 and does nothing, so no chest appears. With two Occupied redraws at 0 and 0.1, the callback due at 0.2 is ignored in the same way and the one due at 0.3 ends the flash and reveals the chest once.

The obvious alternative is to check State.Value for Occupied inside the callback. That would cover the emptied slot, but not the overlapping flashes, because the state is Occupied in both. It would also be wrong for a slot that is emptied and refilled within 0.2 seconds. Stopping the coroutine itself would be another route, but the code here only uses AfterSeconds for its side effect, and I would have to check whether it returns anything that can be cancelled. The counter needs nothing from that class.

Dropping the callback has a consequence I have to handle. Today, a slot that goes from Occupied to UnlockInProgress within the flash gets its correct sprite from the late callback, since the UnlockInProgress and Unlocked branches only activate the chest object. Once the callback is ignored, the chest would be left with whatever sprite it had before. So both branches go through ShowChest, which sets the sprite from Description and activates the object together. This also removes the brief moment in which the old picture was shown.

Reading Description in those two branches is reasonable. The UnlockInProgress branch already reads Description.UnlockTime, so it gains no new requirement. The Unlocked branch did not read it before, but TutorialController reads Description.Type on slots in the Unlocked state, so an unlocked slot is probably always expected to have one.

The unlock flash needs its order changed. ProgressOnFinished currently calls PlayFlash and then assigns SlotState.Unlocked, and that assignment redraws the slot. With StopFlash at the top of UpdateState, the redraw would kill the flash that had just started. Assigning the state first and playing the flash afterwards keeps it visible, and since both happen in the same call the player should see no difference.

For the flag, I make it mean that a chest has been set and not yet revealed. RevealChest clears it when it plays the Appearance animation, and UpdateState clears it only when the state is something other than Occupied. SetChest can then raise it before the state assignment, which is the natural order, and a redraw in the middle of the flash no longer loses it. The visible effect is that a chest set on a disabled slot plays its entrance on the first flash after enabling. The short title still has to be set after the assignment, because the redraw picks its own key.

Disabling deserves care too, because the timer lives on a shared holder and outlives the slot being active. OnDisable increments the counter, so a pending callback does not touch the objects of a slot that is disabled, or that is being destroyed along with its screen. I leave the flash object itself alone there, since OnEnable redraws the slot and that redraw begins by hiding it. An occupied slot then starts a new flash and reveals the chest at its end, so nothing is lost by ignoring the old one.

One risk is that the reveal now counts from the latest redraw and not the first. UpdateState is public, so code that called it continuously on an occupied slot would keep postponing the chest. I do not expect that, as each call already restarts the flash, but the callers should be checked for it. Restarting is otherwise what I want, because the flash and the reveal then always end together.

Tests should pin down the transitions inside the 0.2 seconds. Setting a chest and emptying the slot at 0.1 must leave the chest object inactive after 0.3. Redrawing at 0.1 must keep the flash active past 0.2 and reveal the chest at 0.3 with the Appearance animation played once. Moving to UnlockInProgress at 0.1 must show the new chest's sprite immediately. Finishing an unlock must still show the flash, and disabling the slot mid-flash must leave the chest untouched until it is enabled again.

@@ -40,10 +40,16 @@
         public int SlotIndex { get; private set; }
 
         /// <summary>
-        /// True from SetChest until the next UpdateState resets it. The Occupied flash callback
-        /// reads it 0.2 s later to decide whether to play the Appearance animation.
+        /// True from SetChest until the new chest is revealed or the slot leaves Occupied, so a
+        /// redraw in the middle of the flash does not lose the Appearance animation.
         /// </summary>
         private bool _isInitialSlotAppearance;
+
+        /// <summary>
+        /// Changes whenever a flash starts or is cut short. A scheduled flash end that holds an
+        /// older number is out of date and does nothing.
+        /// </summary>
+        private int _flashNumber;
 
         private void OnEnable()
         {
@@ -57,6 +63,9 @@
         {
             State.Changed -= StateOnChanged;
             _progress.Finished -= ProgressOnFinished;
+            // The flash timer runs on a shared object and outlives this slot being active, so its
+            // end is made out of date here. The redraw in OnEnable hides the flash object.
+            _flashNumber++;
         }
 
         /// <summary>
@@ -65,12 +74,16 @@
         /// </summary>
         private void ProgressOnFinished()
         {
+            State.Value = SlotState.Unlocked;
+            // Played after the state change, because the redraw stops any flash already running.
             PlayFlash();
-            State.Value = SlotState.Unlocked;
         }
 
         public void UpdateState()
         {
+            // A flash started for an earlier state must not reveal a chest over this one.
+            StopFlash();
+
             // Backgrounds are indexed by the enum value: for UnlockInProgress (2), only
             // _backgrounds[2] is active. A state with no matching entry leaves every background
             // off.
@@ -92,17 +105,9 @@
                     IsInteractable = false;
                     break;
                 case SlotState.Occupied:
-                    // The sprite and the chest object are set only when the 0.2 s flash ends, so
-                    // the chest appears as the flash finishes.
-                    PlayFlash(() =>
-                    {
-                        _chest.sprite = Description.ChestSprite;
-                        _chest.gameObject.SetActive(true);
-                        if (_isInitialSlotAppearance)
-                        {
-                            _chest.GetComponent<Animator>().Play("Appearance");
-                        }
-                    });
+                    // The chest is revealed only when the 0.2 s flash ends, and not at all if the
+                    // slot is redrawn or disabled before that.
+                    PlayFlash(RevealChest);
                     IsInteractable = true;
                     _progress.gameObject.SetActive(false);
                     // The price shows only outside a run and when no free unlock applies to this
@@ -120,7 +125,7 @@
                 case SlotState.UnlockInProgress:
                     IsInteractable = true;
                     _progress.gameObject.SetActive(true);
-                    _chest.gameObject.SetActive(true);
+                    ShowChest();
                     _unlockPrice.gameObject.SetActive(false);
                     _freeUnlockLabel.gameObject.SetActive(false);
                     _instantUnlockPrice.SetActive(true);
@@ -132,7 +137,7 @@
                 case SlotState.Unlocked:
                     IsInteractable = true;
                     _progress.gameObject.SetActive(false);
-                    _chest.gameObject.SetActive(true);
+                    ShowChest();
                     _unlockPrice.gameObject.SetActive(false);
                     _freeUnlockLabel.gameObject.SetActive(false);
                     _instantUnlockPrice.SetActive(false);
@@ -140,7 +145,12 @@
                     break;
             }
 
-            _isInitialSlotAppearance = false;
+            // An occupied slot keeps the flag until RevealChest uses it; in any other state there
+            // is no appearance left to play.
+            if (State.Value != SlotState.Occupied)
+            {
+                _isInitialSlotAppearance = false;
+            }
         }
 
         private void StateOnChanged(SlotState slotState)
@@ -174,25 +184,65 @@
             GameData.LockedChests.SetPreviousSpawnDateTime(rarity, UnbiasedTime.Instance.Now());
             GameData.LockedChests.SetLockedChestRarityBySlotIndex(SlotIndex, rarity);
             Description = LockedChestsDescriptions.Instance[rarity];
+            // The flag stays up until the chest is revealed, also when the slot is disabled now
+            // and redraws only once it is enabled.
+            _isInitialSlotAppearance = true;
             State.Value = SlotState.Occupied;
-            // The title and flag are set after the state assignment. The short title replaces the
-            // key UpdateState chose, and the flag lets the flash callback play the Appearance
-            // animation.
+            // The title is set after the state assignment, because the short title replaces the
+            // key UpdateState chose.
             _occupiedTitle.gameObject.SetActive(true);
             _occupiedTitle.SetLocalizationKey(Description.TitleShort);
-            _isInitialSlotAppearance = true;
             UiAudioManager.UiAudioInstance.PlayOpenChestSound();
         }
 
+        /// <summary>
+        /// Shows the chest with the sprite of the current Description. Setting both together
+        /// keeps the picture right when the slot leaves Occupied before its flash has ended.
+        /// </summary>
+        private void ShowChest()
+        {
+            _chest.sprite = Description.ChestSprite;
+            _chest.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Runs at the end of the Occupied flash. A chest that SetChest has just placed also plays
+        /// its Appearance animation, once.
+        /// </summary>
+        private void RevealChest()
+        {
+            ShowChest();
+            if (_isInitialSlotAppearance)
+            {
+                _isInitialSlotAppearance = false;
+                _chest.GetComponent<Animator>().Play("Appearance");
+            }
+        }
+
+        /// <summary>
+        /// Hides the flash and drops the callback of the one still running, if any.
+        /// </summary>
+        private void StopFlash()
+        {
+            _flashNumber++;
+            _flash.SetActive(false);
+        }
+
         private void PlayFlash(Action afterFlashFinishedCallback = null)
         {
+            var flashNumber = ++_flashNumber;
             _flash.SetActive(true);
             // The flash object is deactivated and the callback run 0.2 s later through the shared
-            // coroutine holder.
+            // coroutine holder, unless a newer flash, a redraw or OnDisable came first.
             _flash.GetComponent<Animator>().Play("Flash");
 
             MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(0.2f, () =>
             {
+                if (flashNumber != _flashNumber)
+                {
+                    return;
+                }
+
                 _flash.SetActive(false);
                 afterFlashFinishedCallback.SafeInvoke();
             });
